Command groups 15 to 18 can only be labelled by their raw name. When a group's name is blank, a list or header bound to it shows nothing, and the name alone never says which group it belongs to. Please give each of these groups a read-only label, COMMAND_CAPTION_15 through COMMAND_CAPTION_18: the group number, followed by " - " and the trimmed name when there is one, e.g. "15 - Pump", otherwise just "15". Setting a name should also notify listeners that the label changed. The stored names and what the name properties return must stay the same.

Each of the four name setters does two things: it hands the value to Write on the parameter entry and then calls raiseEvent with its own name. For COMMAND_NOME_15 the comment beside Write says the value goes through as it is, null included, without trimming. So blank names are legitimate, and whatever a screen shows for a group is whatever somebody typed, or nothing. The group number exists only in the property's identifier, which a person looking at the screen does not see.

The need is therefore a derived text, not another setting. I want a read-only property per group that always starts with the number and adds the name when there is something to add. It belongs next to the name property because the two have to move together: the label is only correct on screen if a name change announces it as well, and the place that knows about a name change is the setter.

The tempting shortcut is to make the name getter fall back to the number when the stored text is blank. I reject that because the name property is presumably also what an edit box binds to, and a fallback there would show "15" as if it were the stored name and could end up written back. Storing the label as its own parameter is worse: the file keys entries by property name, and an invented key would most likely have nothing behind it on the device. Composing the text in each view would work, but every view would have to repeat the blank rule. RKEYEViewModel derives from RKEYEModel, so a public property on the model reaches it without further work.

The composition rule is the same for all four groups, so I put it in one private static helper that takes the number and the name. Each caption getter passes its own number and its own name property. Going through the name property means the label is recomputed on every get and no second copy of the text can go stale, which fits the header's statement that no value is kept here.

Take COMMAND_NOME_15 set to "Pump". Today Write receives "Pump", one notification goes out for COMMAND_NOME_15, and there is no label to ask for. Afterwards Write receives the same "Pump", the same notification goes out first, a second one follows for COMMAND_CAPTION_15, and, provided the entry reads back what was written, that property gives "15 - Pump". With COMMAND_NOME_16 set to three spaces, the three spaces are still what Write receives, while the caption is "16". A name of "  Valve " in group 17 is written with its spaces and gives "17 - Valve".

Null needs no separate branch, since IsNullOrWhiteSpace covers it before Trim is reached. The raise for the label sits after Write, like the existing one, so a Write that throws announces neither name. One thing still has to be checked: if the entries deliver fixed-width text padded with zero characters, those are not whitespace and would survive Trim. I leave that alone, because the name property would probably show the same padding and the cure would belong there or lower.

Two other points deserve a look outside these lines. Anything that raises COMMAND_NOME_15 itself, for instance after a bulk refresh from the device, would not announce the label, because only the setter does. And a listener that uses the raised name as a parameter key would now receive a name with no entry; raiseEvent is probably plain property notification, but that should be confirmed. The header comment says that every property has an entry under its own name and that a setter raises only that name, so it has to mention the exception.

A test should pin the label for an ordinary name, a padded one, an empty one and null, and should do so for each of the four groups, since a wrong number or a wrong name property is the easiest slip in such repeated code. It should also check that setting a name raises the name first and the matching caption second, and that the value arriving at Write is untouched.

@@ -6,6 +6,8 @@
  * Convert.ToString for string. For enum properties it unboxes to byte, widens to ushort and hands
  * that to model.ConvertToEnum. A setter passes the value to Write unchanged, then calls raiseEvent
  * with the same name. No value is kept in this file; every access goes to the parameter entry.
+ * The COMMAND_CAPTION properties are the exception: they are read-only, have no entry of their own
+ * and are built from the COMMAND_NOME property of the same group, whose setter raises both names.
  */
 using System;
 using ctrl = it.dratefen.controls;
@@ -332,6 +334,26 @@
 				// checks.
 				model.Parameters[nameof(COMMAND_NOME_15)].Write(value);
                 raiseEvent(nameof(COMMAND_NOME_15));
+                raiseEvent(nameof(COMMAND_CAPTION_15));
+			}
+		
+		}
+		
+
+		private static string buildCommandCaption(int group, string name)
+		{
+			// A blank name leaves the number alone, so the label is never empty.
+			return string.IsNullOrWhiteSpace(name) ? group.ToString() : group + " - " + name.Trim();
+		}
+		
+
+		/// <summary>
+		/// Label of the group for display: "15 - Pump" for the name "Pump", "15" for a blank name.
+		/// </summary>
+		public string COMMAND_CAPTION_15
+		{
+			get {
+                return buildCommandCaption(15, COMMAND_NOME_15);
 			}
 		
 		}
@@ -598,6 +620,16 @@
 			set {
 				model.Parameters[nameof(COMMAND_NOME_16)].Write(value);
                 raiseEvent(nameof(COMMAND_NOME_16));
+                raiseEvent(nameof(COMMAND_CAPTION_16));
+			}
+		
+		}
+		
+
+		public string COMMAND_CAPTION_16
+		{
+			get {
+                return buildCommandCaption(16, COMMAND_NOME_16);
 			}
 		
 		}
@@ -853,6 +885,16 @@
 			set {
 				model.Parameters[nameof(COMMAND_NOME_17)].Write(value);
                 raiseEvent(nameof(COMMAND_NOME_17));
+                raiseEvent(nameof(COMMAND_CAPTION_17));
+			}
+		
+		}
+		
+
+		public string COMMAND_CAPTION_17
+		{
+			get {
+                return buildCommandCaption(17, COMMAND_NOME_17);
 			}
 		
 		}
@@ -1099,6 +1141,16 @@
 			set {
 				model.Parameters[nameof(COMMAND_NOME_18)].Write(value);
                 raiseEvent(nameof(COMMAND_NOME_18));
+                raiseEvent(nameof(COMMAND_CAPTION_18));
+			}
+		
+		}
+		
+
+		public string COMMAND_CAPTION_18
+		{
+			get {
+                return buildCommandCaption(18, COMMAND_NOME_18);
 			}
 		
 		}
